Sale and maintenance check requests from the aircraft detail panel go wrong when one isn't answered on the first try. Confirming again makes a single answer count twice, so the reward can show twice. A retry acts on whichever aircraft the panel holds by then, not the one confirmed. Merely opening the other check's confirmation changes which check is announced. Closing the panel while a sale is unanswered leaves exiting the app blocked. Each answer should be handled once, for the aircraft and check actually confirmed, and cleaning up the panel should release the exit block.

The two request flows in this class share one shape. A confirmation popup opens, its first action subscribes a result handler to an API event, registers a retry action on ParentPopup and sends the request behind the loading overlay. That works when the first request gets its answer. It holds up badly when the answer does not come, because the state of the flow is spread over the event, the retry action, isCheckA, _profile and AndroidExit.DoNotClose, and nothing keeps those in step.

The first problem is the subscription. PrepareAndConfirmSell does a plain += each time the player confirms, and PrepareAndExecuteCheck does the same. If a sale goes unanswered and the player opens the confirmation again instead of using the retry, OnAircraftSold is on the event twice. The handler removes itself with -=, but that takes off one entry and does not alter the invocation already running, so one answer runs it twice.

Concretely, take a purchased aircraft whose sale is confirmed twice and answered once with success. Under the present lines the handler is attached two times, StaticEndLoading runs twice and ShowRewardPopupWithDelay is called twice with SellAircraft. CleanRequests doesn't fully help either: called after those two confirmations and before any answer, it removes one subscription and leaves the other waiting. With the new lines the second confirmation leaves exactly one subscription, so that answer gives one reward popup.

The second problem is which aircraft a request concerns. ConfirmSell and ExecuteCheck read _profile.id when they run, and for a retry that is the moment of the retry, not of the confirmation. SetAircraftDetails is the public way to hand the panel a profile, and I know the details popup passes it the current aircraft. Whether the panel is ever refilled with a different aircraft while a retry is on offer still has to be checked, but selling the wrong aircraft is too costly to leave to that.

Suppose a leased aircraft with id 12 is confirmed for return, the request fails, and the panel then holds a purchased aircraft with id 15 when the retry fires. Today RequestSellAircraft receives 15, and the reward type is chosen from the same replaced profile, so it is SellAircraft. With the new lines the profile is captured when the confirmation opens, the retry sends 12, and the reward is GiveAircraft because the lease flag is stored as the request goes out.

The third problem is isCheckA. It is set when a check confirmation opens, before the player has agreed to anything. If an A check is waiting and the player opens the D confirmation only to cancel it, isCheckA is already false and the answer to the A check is announced with the D label. Setting the field from checkType inside ExecuteCheck ties it to what is really sent, and the retry writes the same value again because its closure carries checkType.

The fourth problem is AndroidExit.DoNotClose. It becomes true when a sale is confirmed and goes back to false in OnAircraftSold. CleanRequests detaches that handler without touching the flag, so after a clean-up in the middle of a sale nothing in this flow ever resets it. The details popup does call CleanRequests, probably as it closes. Since the clean-up removes the only code here that would have released the flag, it has to release it itself.

For the subscription I consider a boolean that guards the +=, but removing the handler and then adding it is simpler and leaves no second record that could disagree with the event. CleanRequests already relies on the fact that removing an absent handler does nothing. I put the pair in ConfirmSell and ExecuteCheck rather than in the prepare methods, so the first attempt and every retry take the same path.

That placement closes one more gap. The present retry deliberately skips subscribing, which is right only while the earlier subscription still exists. If the server refuses a sale, OnAircraftSold unsubscribes, yet the retry action stays registered. Firing it then starts the overlay and sends a request that nobody listens to. Once the send method does the subscribing, a retry always has its handler and, for a sale, its exit block as well.

For the exit block I do want a flag, _salePending. CleanRequests can run when no sale is waiting, and DoNotClose is a static switch that other code probably sets too. Writing false unconditionally would cancel a block that isn't ours. EndSaleWait therefore always removes the handler but touches DoNotClose only when a sale is pending. OnAircraftSold uses the same method, so a clean-up that follows a finished sale, for example when the popups are closed, finds nothing left to release.

I don't refuse a second confirmation while a request is waiting. The class cannot tell a slow request from a lost one, and refusing would strand the player after a lost one. The consequence is that if an A check and then a D check are both sent, the first answer is taken as settling the latest request and carries the D label. Neither send method passes anything with which an answer could be matched to its request, so the latest confirmation is the sensible reading.

Passing the profile as a parameter keeps the capture visible. The local is taken in the method that fills the popup text, so the aircraft named in the question is the one the action works on. I prefer that to storing another profile in a field, since a field could be replaced between the confirmation and the retry exactly as _profile can. Only the lease flag needs a field, because OnAircraftSold receives nothing but the server's answer.

Most of what surrounds this stays put. The popup titles, the second actions and the order of loading overlay before request are as they are, and the signatures of SetAircraftDetails and CleanRequests don't move, so the popup that calls them compiles and behaves as it does today apart from the released exit block. The comments on isCheckA, the retry, the clean-up and the file header describe the old arrangement, so they have to be corrected along with the code.

A test should pin down four things with a fake event source: two sale confirmations and one successful answer produce one reward; a retry after the panel is refilled still sends the id confirmed first; opening and cancelling a D confirmation while an A check waits leaves the A label; and CleanRequests with a sale waiting sets DoNotClose to false, while without one it leaves a true value alone. A refused sale followed by a retry is worth a case too, checking that the second answer ends the loading overlay.

@@ -2,11 +2,11 @@
  * Fills a detail panel for one owned or leased aircraft and wires its buttons to maintenance
  * checks, selling or returning, and popups for flights, configuration, planning and incidents.
  * SetAircraftDetails stores the profile and a reference time, then fills general details, the
- * report, the configuration and the button actions in that order, and every later handler reads
- * those two stored fields. The check and sell flows subscribe to an API event, send a request
- * behind a loading overlay and register a retry action on the parent popup; each result handler
- * then unsubscribes itself. CleanRequests removes both subscriptions so a caller can detach any
- * handler still waiting.
+ * report, the configuration and the button actions in that order, and the button handlers read
+ * those two stored fields. The check and sell flows capture the aircraft when their confirmation
+ * opens, register a retry action on the parent popup, subscribe once to an API event and send a
+ * request behind a loading overlay; each result handler then unsubscribes itself. CleanRequests
+ * removes both subscriptions and lifts the exit block of a sale that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,22 @@
 	public UIButton DCheckButton;
 
 	/// <summary>
-	/// Set when a check confirmation opens, and read by OnAircraftRepaired to choose the A or D
-	/// label for the delivery overlay.
+	/// Set each time a check request is sent, and read by OnAircraftRepaired to choose the A or D
+	/// label for the delivery overlay. Opening a confirmation does not change it.
 	/// </summary>
 	private bool isCheckA;
+
+	/// <summary>
+	/// True from the moment a sell request is sent until its result arrives or CleanRequests runs.
+	/// While it is true, this panel is the one holding AndroidExit.DoNotClose.
+	/// </summary>
+	private bool _salePending;
+
+	/// <summary>
+	/// Whether the aircraft in the last sell request is leased. The panel may show another profile
+	/// by the time the result arrives, so OnAircraftSold reads this instead of _profile.
+	/// </summary>
+	private bool _saleIsRental;
 
 	[Header("Configuration")]
 	public GaugeDiagram ConfigurationDiagram;
@@ -253,45 +265,47 @@
 	private void DisplayACheckConfirmation()
 	{
 		CheckMicroPopup.SetContent(LocalizationManager.GetTermTranslation("Popup/PopupDetailAvion/Maintenance/CheckA/Description").Replace("#CHECK_PRICE#", AMTools.AddCurrencyAndFormat(_profile.maintenanceCost.A)));
-		isCheckA = true;
 		DisplayGenericCheckConfirmation("A");
 	}
 
 	private void DisplayDCheckConfirmation()
 	{
 		CheckMicroPopup.SetContent(LocalizationManager.GetTermTranslation("Popup/PopupDetailAvion/Maintenance/CheckD/Description").Replace("#CHECK_PRICE#", AMTools.AddCurrencyAndFormat(_profile.maintenanceCost.D)));
-		isCheckA = false;
 		DisplayGenericCheckConfirmation("D");
 	}
 
 	private void DisplayGenericCheckConfirmation(string checkType)
 	{
-		// The confirm action captures checkType so the request sends the right check, while the
-		// second action only closes the popup.
+		// The confirm action captures the aircraft and checkType, so the request and its retries
+		// concern what the player confirmed, while the second action only closes the popup.
+		AircraftProfile aircraft = _profile;
 		CheckMicroPopup.SetAction1(delegate
 		{
-			PrepareAndExecuteCheck(checkType);
+			PrepareAndExecuteCheck(aircraft, checkType);
 		});
 		CheckMicroPopup.SetAction2(CheckMicroPopup.Close);
 		CheckMicroPopup.Open((checkType == "A") ? "BaseTranslation/CheckA" : "BaseTranslation/CheckD");
 	}
 
-	private void PrepareAndExecuteCheck(string checkType)
-	{
-		// The subscription is made before the request is sent so the response cannot be missed;
-		// the retry action calls ExecuteCheck alone, so a retry does not subscribe again.
+	private void PrepareAndExecuteCheck(AircraftProfile aircraft, string checkType)
+	{
+		ParentPopup.SetRetryAction(delegate
+		{
+			ExecuteCheck(aircraft, checkType);
+		});
+		ExecuteCheck(aircraft, checkType);
+	}
+
+	private void ExecuteCheck(AircraftProfile aircraft, string checkType)
+	{
+		// The subscription is made before the request is sent so the response cannot be missed.
+		// Removing the handler first keeps it subscribed exactly once, however many times the
+		// check is confirmed or retried.
+		isCheckA = checkType == "A";
+		AM.API.Aircrafts.OnAircraftRepaired -= OnAircraftRepaired;
 		AM.API.Aircrafts.OnAircraftRepaired += OnAircraftRepaired;
-		ParentPopup.SetRetryAction(delegate
-		{
-			ExecuteCheck(checkType);
-		});
-		ExecuteCheck(checkType);
-	}
-
-	private void ExecuteCheck(string checkType)
-	{
 		InfiniteLoader.StaticBeginLoading();
-		AM.API.Aircrafts.RepairAircraft(_profile.id.ToString(), checkType);
+		AM.API.Aircrafts.RepairAircraft(aircraft.id.ToString(), checkType);
 	}
 
 	private void OnAircraftRepaired(RepairedAircraft repairedAircraft)
@@ -526,25 +540,51 @@
 		{
 			RentOrGiveBackAircraftMicroPopup.SetContent(LocalizationManager.GetTermTranslation("MicroPopup/AircraftDetail/Sell/Content").Replace("#AIRCRAFT_FULL_NAME#", arg3).Replace("#SELL_PRICE#", arg));
 		}
-		RentOrGiveBackAircraftMicroPopup.SetAction1(PrepareAndConfirmSell);
+		// The confirm action captures the aircraft named in the text above, so the request and its
+		// retries never concern another one.
+		AircraftProfile aircraft = _profile;
+		RentOrGiveBackAircraftMicroPopup.SetAction1(delegate
+		{
+			PrepareAndConfirmSell(aircraft);
+		});
 		RentOrGiveBackAircraftMicroPopup.SetAction2(RentOrGiveBackAircraftMicroPopup.Close);
 		RentOrGiveBackAircraftMicroPopup.Open(_profile.isRental ? "MicroPopup/AircraftDetail/GiveBack" : "MicroPopup/AircraftDetail/Sell");
 	}
 
-	private void PrepareAndConfirmSell()
-	{
-		// DoNotClose stays true for the length of the sell request and is reset in OnAircraftSold.
-		// The retry action re-sends the request without subscribing again.
+	private void PrepareAndConfirmSell(AircraftProfile aircraft)
+	{
+		ParentPopup.SetRetryAction(delegate
+		{
+			ConfirmSell(aircraft);
+		});
+		ConfirmSell(aircraft);
+	}
+
+	private void ConfirmSell(AircraftProfile aircraft)
+	{
+		// DoNotClose stays true until EndSaleWait runs. As for the checks, the handler is removed
+		// before it is added so that one result is never handled twice.
+		_saleIsRental = aircraft.isRental;
+		_salePending = true;
 		AndroidExit.DoNotClose = true;
+		AM.API.Aircrafts.OnSellAircraftRequestFinished -= OnAircraftSold;
 		AM.API.Aircrafts.OnSellAircraftRequestFinished += OnAircraftSold;
-		ParentPopup.SetRetryAction(ConfirmSell);
-		ConfirmSell();
-	}
-
-	private void ConfirmSell()
-	{
 		InfiniteLoader.StaticBeginLoading();
-		AM.API.Aircrafts.RequestSellAircraft(_profile.id);
+		AM.API.Aircrafts.RequestSellAircraft(aircraft.id);
+	}
+
+	/// <summary>
+	/// Detaches the sell handler and allows exiting again. The exit flag is left alone when no
+	/// sale is pending, because it may then be held by something else.
+	/// </summary>
+	private void EndSaleWait()
+	{
+		AM.API.Aircrafts.OnSellAircraftRequestFinished -= OnAircraftSold;
+		if (_salePending)
+		{
+			_salePending = false;
+			AndroidExit.DoNotClose = false;
+		}
 	}
 
 	private void OnAircraftSold(SoldAircraft soldaircraft)
@@ -552,8 +592,7 @@
 		// The overlay, the subscription, the exit flag and the popup are all reset before the
 		// status is inspected, so they are cleared on both success and failure.
 		InfiniteLoader.StaticEndLoading();
-		AM.API.Aircrafts.OnSellAircraftRequestFinished -= OnAircraftSold;
-		AndroidExit.DoNotClose = false;
+		EndSaleWait();
 		RentOrGiveBackAircraftMicroPopup.Close();
 		if (soldaircraft.status == 0)
 		{
@@ -575,7 +614,7 @@
 		else
 		{
 			ResourcesUpdater.UpdateResources();
-			RewardPopupManager.ShowRewardPopupWithDelay(_profile.isRental ? RewardPopupManager.RewardType.GiveAircraft : RewardPopupManager.RewardType.SellAircraft);
+			RewardPopupManager.ShowRewardPopupWithDelay(_saleIsRental ? RewardPopupManager.RewardType.GiveAircraft : RewardPopupManager.RewardType.SellAircraft);
 			// After a successful sale, the idle-staff popup opens only when the response reports
 			// at least one idle worker.
 			if (soldaircraft.iata.idleWorkers > 0)
@@ -593,12 +632,13 @@
 	}
 
 	/// <summary>
-	/// Removes both result subscriptions. It can be called whether or not a request is pending,
-	/// because removing an absent handler has no effect.
+	/// Removes both result subscriptions and, if a sale is still waiting, allows exiting again. It
+	/// can be called whether or not a request is pending, because removing an absent handler has no
+	/// effect and the exit flag is only reset for a pending sale.
 	/// </summary>
 	public void CleanRequests()
 	{
-		AM.API.Aircrafts.OnSellAircraftRequestFinished -= OnAircraftSold;
+		EndSaleWait();
 		AM.API.Aircrafts.OnAircraftRepaired -= OnAircraftRepaired;
 	}
 }
